A unit picker entry does not keep its own look in step with its state. Changing the race after the portrait is first drawn leaves the old race's portrait on screen. The dark overlay only reacts to the toggle: a picker that is toggled on but has no units left keeps whatever overlay state it had. Getting units back does not lighten it either, so callers have to switch the overlay by hand. The entry should redraw its portrait when the type or the race changes. It should be dark exactly when it is toggled off or has nothing left to place.

Two pieces of state drive what a picker entry shows: the portrait and the dark overlay. Today each follows only part of the state it depends on. Update compares oldArmyType with armyType and calls SetPortrait only when the type differs. SetPortrait picks its sprite from both armyType and armyRace, yet armyRace plays no part in the decision to redraw. The overlay comes from OnToggleChange, which the toggle's onChange calls. That method shows the overlay when the toggle is off. It hides it only when the toggle is on and unitsLeft is above zero. When the toggle is on with zero units it does nothing. The unitsLeft setter writes the label and leaves the overlay alone.

The portrait gap comes from the comparison. armyRace is a public field, only hidden from the inspector, and Start sets it once. Anything that assigns it later gets no redraw until the type also changes. Take type 2 drawn for race 0, which shows sprites[2]. If the race then becomes 1, the entry keeps sprites[2] forever, although SetPortrait would give sprites[6] for that pair. The fix is to remember the race the portrait was drawn for, in an oldArmyRace field next to oldArmyType, and to redraw when either one differs. The first frame still draws. oldArmyType starts at MaxArmyType, which never equals a real type, so the starting value of oldArmyRace does not matter.

I also want a public way to redraw right away without waiting a frame. A caller that sets the race might show the entry in the same frame. So I move the bookkeeping into a RefreshPortrait method. It records both current values and then calls SetPortrait, and Update calls it when something differs. Calling SetPortrait directly would skip the record, and Update would then draw a second time for nothing. SetPortrait itself keeps its signature, and its index stays (int)armyType + 4*(int)raceType, because the sprite layout is stored data I must not touch.

The overlay gap goes further. The rule the code half-states is that an entry is usable when it is toggled on and has units left, and dark otherwise. The present code applies that rule only when OnToggleChange runs, and only in one direction. The documented exception, where on with zero units leaves the overlay as it was, is the weak spot. Whether the entry looks dark then depends on history rather than on state. The wider program works around this. When it decrements unitsLeft to zero it calls darkVersion.SetActive(true) itself, and elsewhere it sets the toggle and then calls darkVersion.SetActive(false) by hand.

I could keep OnToggleChange as it is and have each caller keep patching the overlay. But that spreads one rule over several files, and any new caller can forget it. Instead, the overlay becomes a pure function of toggle.value and the count: shown unless both toggle.value is true and _unitsLeft is above zero. A private RefreshOverlay applies it. OnToggleChange keeps its name and its parameterless signature, so the delegate added to toggle.onChange still binds, and it simply calls RefreshOverlay. The unitsLeft setter calls RefreshOverlay after it updates the label, so the count can no longer drift from the look.

Examples with the toggle on. Say unitsLeft goes from 1 to 0 while the overlay is hidden. Today the setter changes only the label, and the overlay stays hidden until someone calls SetActive(true). With the new lines the setter shows the overlay at once. Now say unitsLeft goes from 0 to 2. Today the overlay stays dark until the toggle fires or a caller hides it. Now the setter hides it. With the toggle off, both old and new code keep the overlay shown whatever the count.

The callers' existing manual calls stay valid. The program sets unitsLeft, calls OnToggleChange, then sets toggle.value to true when units remain. That gives the same end state as before, only reached more directly. The manual SetActive(true) at zero now repeats what the setter already did. The manual SetActive(false) after forcing the toggle on still runs last and still wins, as it does today. The one visible difference is the case the task asks for: toggled on with no units now always shows the overlay instead of keeping a stale state.

Ordering matters in the setter. It now touches darkVersion and toggle as well as unitsLeftLabel. Awake sets unitsLeftLabel and toggle, and it runs as soon as the component is added. darkVersion is assigned right after the component is created, and unitsLeft is probably first set only later, by the army pick frame. So the setter should never meet a null darkVersion in practice, though a setter call before darkVersion is wired would now throw where it used to succeed. OnToggleChange already assumed both fields were present, so I add no guard and keep the file's style.

RefreshOverlay reads _unitsLeft rather than the property. Going through the property would look like it could recurse into the setter, even though a read never does. The backing field says plainly that this is only a read.

Comments need mending. The header says Update redraws on an armyType change and that the overlay follows the toggle; both statements become incomplete. The summary on OnToggleChange describes the old "leaves it as it was" behaviour, which no longer holds. I rewrite these and document the new field, the new method and the setter's extra effect.

A test should pin down the overlay for all four toggle and count combinations. It should check that the overlay is dark for off with zero, off with units and on with zero, and light only for on with units. It should cover these both after OnToggleChange and after assigning unitsLeft. It should also check that changing only armyRace redraws the portrait on the next Update, for example from sprites[2] to sprites[6] for type 2. Last, it should check that RefreshPortrait stops Update from drawing the same pair again.

@@ -1,7 +1,8 @@
 /*
  * Unit-picker entry. Awake finds its count label and portrait by child name. Start resolves the
  * player's race from Game_Resources, or from ArmyLoader if that is absent. Update redraws the
- * portrait whenever armyType changes. A dark overlay follows the toggle.
+ * portrait whenever armyType or armyRace changes. A dark overlay follows both the toggle and the
+ * number of units left, so a picker with nothing left to place is always shown dark.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// MaxArmyType never equals a set armyType here, so the first Update always draws a portrait.
     /// </summary>
     private ArmySettings.ArmyType oldArmyType = ArmySettings.ArmyType.MaxArmyType;
+    /// <summary>
+    /// Race the portrait was last drawn for. Compared alongside oldArmyType so that a change of
+    /// armyRace after Start also redraws the portrait.
+    /// </summary>
+    private ArmySettings.Race oldArmyRace;
 
     private int _unitsLeft;
 	[HideInInspector]
@@ -28,11 +34,16 @@
     [HideInInspector]
     public UI2DSprite background;
 
+    /// <summary>
+    /// Setting the count updates the label and the dark overlay, so running out of units darkens
+    /// the picker and getting units back lightens it again while the toggle is on.
+    /// </summary>
     public int unitsLeft{
         get { return _unitsLeft; }
         set {
             _unitsLeft = value;
             unitsLeftLabel.text = _unitsLeft.ToString();
+            RefreshOverlay();
         }
     }
 
@@ -71,10 +82,20 @@
         OnToggleChange();
     }
     void Update(){
-        if (oldArmyType != armyType) {
-            oldArmyType = armyType;
-            SetPortrait(armyType, armyRace);
+        if (oldArmyType != armyType || oldArmyRace != armyRace) {
+            RefreshPortrait();
         } 
+    }
+
+    /// <summary>
+    /// Draws the portrait for the current armyType and armyRace right away and records them, so
+    /// Update only draws again once one of them changes. Useful when the race is set after Start
+    /// and the portrait must be correct before the next frame.
+    /// </summary>
+    public void RefreshPortrait(){
+        oldArmyType = armyType;
+        oldArmyRace = armyRace;
+        SetPortrait(armyType, armyRace);
     }
 
 	public void SetPortrait(ArmySettings.ArmyType armyType, ArmySettings.Race raceType){
@@ -85,14 +106,19 @@
     }
 
     /// <summary>
-    /// The overlay appears when the toggle is off. It is hidden only when the toggle is on and
-    /// units remain, so on with zero units leaves it as it was.
+    /// The overlay appears when the toggle is off or no units remain, and is hidden when the
+    /// toggle is on and units remain. Called by the toggle's onChange; setting unitsLeft applies
+    /// the same rule.
     /// </summary>
     public void OnToggleChange() {
-        if (!toggle.value) {
-            darkVersion.SetActive(true);
-        }else if(toggle.value && unitsLeft > 0){
-            darkVersion.SetActive(false);
-        }
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Shows the dark overlay unless this picker can be used: toggled on with units left to place.
+    /// </summary>
+    private void RefreshOverlay() {
+        bool usable = toggle.value && _unitsLeft > 0;
+        darkVersion.SetActive(!usable);
     }
 }
